UpdateZipCode always tries an update and then, on any error code other than "0", inserts the record. A caller correcting an existing zip code can therefore create a new record by mistyping the zip, and gets the insert's result instead of the reason the update failed. A caller adding a zip cannot avoid changing one that is already there. Let callers state their intent through an optional saveMode form field: "update" only updates, "insert" only inserts, in any letter case. Any other value is reported with the validation errors. Requests without the field, or with a blank one, must behave exactly as today.

The action sets TRTYPE to "U", executes the profile, logs that result and reads its ErrorCode. If the code is anything but "0", it switches TRTYPE to "I" and executes again, and the second result replaces the first. That is a reasonable save-whatever-it-takes default, but it is the only behaviour on offer, and the caller has no say in which of the two transactions is allowed to run.

Two consequences bother me. The condition only asks whether the code differs from "0", so it cannot tell a missing record from an update refused for some other reason; both lead to an insert. And since the insert's result is what gets returned, the caller never learns what the update had to say, although the log has it. In the other direction, someone who means to add a new zip always goes through an update first, so an existing record is changed before any insert is considered.

I could narrow the condition to the particular code that means the record does not exist. That would be neat, but nothing in these lines says what that code is, and guessing it would alter the outcome for every present caller. It also would not help the mistyped zip, where the record really is missing and the insert would still go ahead. Intent has to come from the caller, so an optional form field fits better than a cleverer reading of the error code.

A separate insert route is another possibility, but it would have to repeat all the field reading and validation, and it would still leave the update-only case unsolved. One field with two values covers both. I call it saveMode and keep its values in two private constants whose names carry the ZipCode prefix, because the class is partial and a shorter name might clash with a member declared in another part.

Reading the field follows the pattern of the other optional ones: a missing key becomes an empty string, the value is decoded and trimmed, and whitespace counts as not given. A value that is present is upper-cased with the invariant culture, so that "insert" matches regardless of the server's regional settings; a culture-sensitive conversion can turn the letter i into something else. Anything other than the two known words adds a message to errorMessages before the existing check, so it comes back under ErrorCode "8888" along with any other problems and nothing is sent. Quietly treating a misspelt mode as the default would bring back the very insert the caller was trying to prevent.

Take a request with a mistyped zipCode and saveMode "update", where the service answers the update with a non-zero code. Under the present lines the field is ignored, TRTYPE goes from "U" to "I", a second request is sent, and the caller receives the insert's result, possibly a success for a zip nobody wanted. Under the new lines saveMode becomes "UPDATE", the first request is still "U", the fallback condition is false because a mode was given, and the caller receives the update's own error.

With saveMode "Insert" the present lines send "U" first, and if that returns "0" an existing record has been changed and the call ends there. The new lines send "I" as the first and only request, so no update is attempted. How the service treats an insert for a zip that already exists is its own decision; it probably reports an error, and that should be checked against the service. Whatever it reports is returned as it stands, with no retry, since repeating the same insert would serve no purpose.

Without the field, saveMode is empty, the first TRTYPE is "U" and the fallback depends on errorCode alone, so existing requests follow the same path as before. The one group that could notice a difference is callers already posting a field called saveMode, which is ignored now; that seems unlikely. The form also passes through Validate, which probably does not object to extra fields, but I still have to confirm that.

Several comments need to move with the behaviour. The ones that speak of sending the update, logging the update result and returning the update's result are wrong once the first request can be an insert, so I reword them around a first request and a fallback insert. The logging call itself stays put, which means an insert-only result is logged because it is the first result, while the fallback insert's result remains unlogged as today. The summary above the action should describe the field too, as that is where someone calling the route would look.

Tests should pin down the sequence of TRTYPE values sent. With no saveMode and a failing update it is "U" then "I"; with "update" and the same failure it is "U" alone, with that error returned; with "insert" it is "I" alone, whatever comes back. A value such as "upsert" should yield "8888" and no request at all, and a whitespace-only value should act like a missing one. A mixed-case value is worth one case as well.

@@ -11,9 +11,17 @@
 {
     public partial class LandController : ApiController
     {
+        // Values accepted in the optional saveMode field of UpdateZipCode, compared in upper case.
+        private const string ZipCodeSaveModeUpdate = "UPDATE";
+        private const string ZipCodeSaveModeInsert = "INSERT";
+
         /// <summary>
         /// Methods to maintain LANA and LANZ zip code files.
         /// POST: /v7/Naviline/Land/UpdateZipCode"
+        /// The optional saveMode form field selects what may happen to the record:
+        /// "update" only updates, and returns the update's error if it fails;
+        /// "insert" only inserts, without trying an update first;
+        /// when it is missing or blank, an update that fails is followed by an insert.
         /// </summary>
         [HttpPost]
         [Route("UpdateZipCode")]
@@ -123,6 +131,24 @@
                 }
             }
 
+            // saveMode is optional.  When it is missing or only whitespace, a failed update falls
+            // back to an insert.
+            string saveMode = formData.Get("saveMode") ?? "";
+            saveMode = HttpUtility.UrlDecode(saveMode).Trim();
+            if (String.IsNullOrWhiteSpace(saveMode))
+            {
+                saveMode = "";
+            }
+            else
+            {
+                // Upper-cased so "update" and "UPDATE" select the same mode.
+                saveMode = saveMode.ToUpperInvariant();
+                if (saveMode != ZipCodeSaveModeUpdate && saveMode != ZipCodeSaveModeInsert)
+                {
+                    errorMessages.Add("saveMode is invalid.  Must be update or insert.");
+                }
+            }
+
             // All messages are joined with ", " under ErrorCode "8888", e.g. "zipCode required.,
             // state is invalid.  Max of 2 chars.", and nothing is sent to the service.
             if (errorMessages.Count > 0)
@@ -132,11 +158,12 @@
 
             // Set up the LANAAPI Profile.
             dynamic api = fs;
-            // "U" selects the update transaction on the LMAPI055F profile; the insert below
-            // switches it to "I".
-            api.AT_AT_TRTYPE = "U";
-
-            // Set the zip update parameters.
+            // "U" selects the update transaction on the LMAPI055F profile and "I" the insert.  The
+            // first request is an update unless the caller asked for an insert only; the fallback
+            // insert below switches "U" to "I".
+            api.AT_AT_TRTYPE = (saveMode == ZipCodeSaveModeInsert) ? "I" : "U";
+
+            // Set the zip parameters, which are the same for an update and an insert.
             api.AT_AT_LMZIP1 = zipCode;
             api.AT_AT_LMCITY = city;
             api.AT_AT_LMST = state;
@@ -144,17 +171,19 @@
             api.AT_AT_TAPIDN = tapeID;
             api.AT_AT_FORFLG = foreignFlag;
 
-            // Send the update request to the web service.
+            // Send the first request to the web service.
             dynamic result = api.Execute();
 
-            // Logs the update result before any insert, whether the update succeeded or not.
+            // Logs the first result before any fallback insert, whether the request succeeded or not.
             Global.LogInfo(LandController.classLogger, this.ControllerContext, result);
 
             string errorCode = result.OutputParms["ErrorCode"].ToString();
-            // The insert runs only when the update reports an ErrorCode other than "0", and it reuses the same
-            // profile, so city, state, wlkNumber, tapeID and foreignFlag still hold the update's
-            // values; only TRTYPE and the zip are set again.
-            if ("0" != errorCode)
+            // The fallback insert runs only when no saveMode was given and the update reports an
+            // ErrorCode other than "0".  It reuses the same profile, so city, state, wlkNumber,
+            // tapeID and foreignFlag still hold the update's values; only TRTYPE and the zip are
+            // set again.
+            bool insertOnFailedUpdate = String.IsNullOrEmpty(saveMode);
+            if (insertOnFailedUpdate && "0" != errorCode)
             {
                 // Set the record did not previously exists flag by setting TRTYPE='I'
                 api.AT_AT_TRTYPE = "I";
@@ -166,8 +195,8 @@
                 result = api.Execute();
             }
 
-            // When the insert ran, this is its result, which replaces the update's and is not
-            // logged; otherwise it is the update's result.
+            // When the fallback insert ran, this is its result, which replaces the update's and is
+            // not logged; otherwise it is the result of the first and only request.
             return result;
         }
 
